The manager keeps every logged-in user in its dictionary, but only the most recently added one can ever be current. A user who was current before, or who logged out, cannot be made current again without logging in anew. Each per-user wrapper cancels its token source for good, so even an internal reactivation would start a refresh thread that stops at once. I want callers to list the stored users and switch back to one by Uid. That user's token refresh should resume, and a token that fell due while the user was idle should be refreshed right away.

The dictionary is keyed by Uid and holds one LoggerUserInternal per user. AddLoggedUser stores or replaces the wrapper and then calls ActiveOneUser, which deactivates whatever is current and activates the new entry. Deactive sets State to Deactive and cancels refreshTokenCTS. Logout does the same for the current entry and resets currentUserId, but it leaves the entry in the dictionary. So the stored users pile up, yet the only public path to make one of them current is AddLoggedUser, and that builds a brand-new wrapper from a fresh login result.

The wrapper itself is what makes reactivation impossible today. Its own field comment says plainly that the token source is created once and never replaced. It also says a later Active "would start a thread that exits at its first check", which is why the manager builds a new wrapper for each add. Active stamps refreshTick and starts a thread. RefreshTokenThread loops while refreshTokenCTS is not cancelled, and after a Deactive that condition is already false, so the thread returns immediately.

I add two public members to UserManager. LoggedUsers returns a snapshot list of the ILoggedUser objects in the dictionary. SwitchUser(long uid) makes an already stored user current. SwitchUser looks the Uid up first and throws the same KeyNotFoundException text that ActiveOneUser uses, "not find user {uid}". If that Uid is already current and its wrapper is Active, it returns without doing anything. Otherwise it logs the switch and delegates to ActiveOneUser. I reuse ActiveOneUser rather than writing a second activation path, because it already deactivates the previous current wrapper through GetCurrentUser. It also only moves currentUserId after the target has been activated.

That early return matters. Without it, switching to the current user makes ActiveOneUser deactivate that very wrapper, since GetCurrentUser reads currentUserId, and then activate it again. That cancels one thread and starts another for nothing. After Logout the same user is Deactive and currentUserId is default, so the return does not apply and the user is reactivated, which is what a switch after logout should do.

The real work sits in Active. I considered replacing the dictionary entry with a new wrapper on switch, the way the update path does. That would throw away the only record of when the token was last refreshed, because refreshTick lives in the wrapper. It would also need the wrapper's constructor dependencies threaded through a second place. I make the wrapper reusable instead.

Active now does three things depending on State. If the wrapper is already Active it returns, so a second call cannot start a second thread. If it is Inited, it stamps refreshTick as before, so the first activation after a login behaves exactly as today. For any other state, where the token source is already cancelled, it swaps in a new CancellationTokenSource and leaves refreshTick alone.

Keeping refreshTick is deliberate. It holds the time of the last successful refresh, or of the first activation. If the user sat idle past REFRESH_TOKEN_INTERVAL, the very first pass of the new thread sees a delta at or above 6600 and refreshes at once, instead of waiting another 1 hour 50 minutes on a possibly stale token.

Here is an example. A user is first activated at 1,000,000, is switched away from at 1,003,000 with no refresh yet, and is switched back to at 1,010,000. Under the present Active, a reactivation would stamp refreshTick to 1,010,000 and start a thread on the cancelled source, which exits at once, so no refresh would ever happen. Under the new lines refreshTick stays 1,000,000 and the new thread computes a delta of 10,000 on its first pass, so it refreshes immediately. If the same user is switched back at 1,004,000 instead, the delta is 4,000, and the first refresh comes once the delta reaches 6600, at 1,006,600 or a second or so later.

Replacing the field creates a race I have to close. RefreshTokenThread reads refreshTokenCTS on every pass. The old thread may still be inside its one-second sleep when Deactive and a quick Active happen. On waking it would read the new, uncancelled source and keep running next to the new thread, so two threads would refresh the same token. So each thread now receives its own CancellationToken through Thread.Start(object). RefreshTokenThread casts state to that token and checks it in both the outer loop and the retry loop, never the field. The old thread sees its cancelled token and stops within about a second, whatever Active does later.

Dispose still cancels refreshTokenCTS. That is always the source of the thread currently running, so disposing still stops the right loop. I do not dispose the replaced source, because the old thread may still be reading its token. A cancelled, undisposed CancellationTokenSource costs nothing worth the risk.

The unused RefreshTokenTask keeps reading the field. It is never started, and changing it serves no part of this feature.

SwitchUser also refuses to run once the manager is disposed and throws ObjectDisposedException. This is needed for the feature itself, not as a general guard. The refresh thread is a foreground thread, and Dispose only cancels the current wrapper. Switching to another stored user after disposal would start a thread that nothing would ever cancel, and that thread would keep the process alive.

Several comments become false and need mending. The refreshTokenCTS field comment now describes the replacement on reactivation. Active's summary now explains when refreshTick is stamped and when it is kept. The file header gains a sentence on switching. The RefreshTokenThread summary and the retry-loop comment now speak of the thread's own token rather than the shared source. ActiveOneUser's comment about re-adding the same Uid stays true, since that path still meets an Inited wrapper.

Some edges remain. A user whose token expired server-side while idle will have the immediate refresh fail. The thread then retries every second, exactly as it does today for any failed refresh. Nothing here changes the concurrency model: currentUserId is a plain field and AddLoggedUser takes no lock, so concurrent switches and adds are as unsynchronised as concurrent adds already are. Autofac registers the concrete UserManager type. Whether the new members are reachable through the IUserManager abstraction still has to be checked, and exposing them there would be a separate step outside this class.

A test should pin down several behaviours. Add user A, then B, then switch to A. A's wrapper is Active again, B's is Deactive, and CurrentUser returns A. A switch to an unknown Uid throws KeyNotFoundException and leaves the current user unchanged. Switching to the current active user starts no new thread. With the clock pushed past 6600 seconds since A's last refresh, the first pass after switching back calls RefreshToken. The thread from before the switch exits rather than running alongside the new one.

@@ -6,7 +6,9 @@
  * wrapper and starts a refresh thread for the new one. That thread checks once a second; after
  * REFRESH_TOKEN_INTERVAL seconds it calls CCLoginAPI.RefreshToken, writes the token back into the
  * user object and publishes UserTokenChangedEvent. Logout and Dispose stop the current user's
- * thread by cancelling its token source.
+ * thread by cancelling its token source. A user that was added earlier stays in the dictionary
+ * and can be made current again with SwitchUser; its wrapper gets a fresh token source and keeps
+ * the time of its last refresh, so a token that fell due while idle is refreshed at once.
  */
 using Prism.Events;
 using System;
@@ -85,6 +87,50 @@
         }
 
         /// <summary>
+        /// Snapshot of every user kept by the manager, the current one included. Users stay here
+        /// after Logout or after another user became current.
+        /// </summary>
+        public IReadOnlyCollection<ILoggedUser> LoggedUsers
+        {
+            get
+            {
+                var users = new List<ILoggedUser>();
+                foreach (var entry in userDictionary.Values)
+                {
+                    users.Add(entry.User);
+                }
+                return users;
+            }
+        }
+
+        /// <summary>
+        /// Makes an already added user current again without a new login. The previous current
+        /// user is deactivated and the token refresh of the chosen user resumes.
+        /// </summary>
+        /// <param name="uid">Uid of a user that was passed to AddLoggedUser before</param>
+        public void SwitchUser(long uid)
+        {
+            // A refresh thread started after Dispose would never be cancelled and, being a
+            // foreground thread, would keep the process alive.
+            if (disposedValue)
+            {
+                throw new ObjectDisposedException(nameof(UserManager));
+            }
+            if (!userDictionary.TryGetValue(uid, out LoggerUserInternal user))
+            {
+                throw new KeyNotFoundException($"not find user {uid}");
+            }
+            // Switching to the user that is already current and active would only cancel its
+            // thread and start another one.
+            if (uid == currentUserId && user.State == UserState.Active)
+            {
+                return;
+            }
+            logger.Information("Switch Logged User " + user.User.Account, LOG_GROUP);
+            ActiveOneUser(uid);
+        }
+
+        /// <summary>
         /// 更新账号字典项委托
         /// </summary>
         /// <param name="newUser"></param>
@@ -186,9 +232,10 @@
             private readonly ISimpleLogger logger;
             private readonly UserTokenChangedEvent userTokenChangedEvent;
             /// <summary>
-            /// Created once per wrapper and never replaced. Once it is cancelled, a later Active
-            /// would start a thread that exits at its first check, which is why UserManager builds
-            /// a new wrapper for each add.
+            /// Created with the wrapper and replaced by Active when a deactivated wrapper is made
+            /// active again, so a switch back to this user starts a thread that keeps running.
+            /// Each refresh thread checks the token it was started with, never this field, so a
+            /// thread from before the replacement still stops.
             /// </summary>
             private CancellationTokenSource refreshTokenCTS;
             /// <summary>
@@ -209,21 +256,36 @@
             public ILoggedUser User { get; }
             public UserState State { get; private set; }
             /// <summary>
-            /// Stamping refreshTick before the thread starts delays the first refresh by the full
-            /// interval. For example, activation at 1,000,000 gives a first refresh at 1,006,600 or
-            /// later.
+            /// On the first activation refreshTick is stamped before the thread starts, which
+            /// delays the first refresh by the full interval. For example, activation at 1,000,000
+            /// gives a first refresh at 1,006,600 or later. On a later activation refreshTick keeps
+            /// the last refresh time, so a token that fell due while the wrapper was inactive is
+            /// refreshed on the first check. Calling Active on an Active wrapper does nothing.
             /// </summary>
             public void Active()
             {
+                if (State == UserState.Active)
+                {
+                    return;
+                }
+                if (State == UserState.Inited)
+                {
+                    refreshTick = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+                }
+                else if (refreshTokenCTS.IsCancellationRequested)
+                {
+                    // The old source is not disposed: a thread from the previous activation may
+                    // still be reading its token while it finishes its last sleep.
+                    refreshTokenCTS = new CancellationTokenSource();
+                }
                 this.State = UserState.Active;
-                refreshTick = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-                // The thread is left as a foreground thread. It runs until the token source is
-                // cancelled and notices the cancellation within about one second of sleep.
+                // The thread is left as a foreground thread. It runs until its token is cancelled
+                // and notices the cancellation within about one second of sleep.
                 Thread thread = new Thread(RefreshTokenThread)
                 {
                     Name = "RefreshTokenThread"
                 };
-                thread.Start();
+                thread.Start(refreshTokenCTS.Token);
             }
             /// <summary>
             /// Only an Active wrapper changes state. Calls on Inited or already Deactive wrappers
@@ -292,13 +354,17 @@
                 }
             }
             /// <summary>
-            /// Loop run on the dedicated thread started by Active. It checks elapsed time once a
-            /// second and refreshes the token when due. A failed refresh is retried every second
-            /// until it succeeds or the wrapper is cancelled.
+            /// Loop run on the dedicated thread started by Active, which passes the thread's own
+            /// CancellationToken as state. It checks elapsed time once a second and refreshes the
+            /// token when due. A failed refresh is retried every second until it succeeds or that
+            /// token is cancelled.
             /// </summary>
             private void RefreshTokenThread(object state)
             {
-                while (!refreshTokenCTS.IsCancellationRequested)
+                // The token is captured once, so a later Active that replaces refreshTokenCTS
+                // cannot keep this thread alive.
+                var cancellationToken = (CancellationToken)state;
+                while (!cancellationToken.IsCancellationRequested)
                 {
                     var tickDelta = DateTimeOffset.UtcNow.ToUnixTimeSeconds() - refreshTick;
                     // Below the interval, the loop only sleeps. The check never blocks on the
@@ -306,9 +372,9 @@
                     if (tickDelta >= REFRESH_TOKEN_INTERVAL)
                     {
                         logger.Verbose("refresh token", LOG_GROUP);
-                        // This retry loop also watches the token source, so a cancellation during
-                        // repeated failures ends the thread.
-                        while (!refreshTokenCTS.IsCancellationRequested)
+                        // This retry loop also watches the thread's token, so a cancellation
+                        // during repeated failures ends the thread.
+                        while (!cancellationToken.IsCancellationRequested)
                         {
                             try
                             {
